The tutorial hints look harsh. Each tip, and the control it points at, snaps between fully visible and completely gone every half second, so the button the player is told to press is missing half the time. The tilt icon reverses with a jerk and can swing past its intended angles on slow frames. Hints should pulse smoothly at about the same pace and never vanish mid-pulse. Timed steps should ease out just before they end instead of cutting off. The tilt icon should rock gently between -25 and 35 degrees. When steps finish must not change.

The blinking today is a two-state switch. Update adds the frame time to blingTime, and once that passes 0.5 it calls ShowWidget with the opposite of widgetVisible and starts again from zero. ShowWidget then writes an alpha of either 1 or 0 into every tip and every control. There is nothing in between, so the eye gets a hard flash rather than a hint.

The zero matters more than the flash. The controls array holds the very widgets the player is being taught to use, and for every other half second they have no alpha at all. A player who looks for the button in the middle of a race may look exactly when it is not drawn. The tip text has the same trouble: it has to be read in half-second slices.

The end of a step has its own snap. OnDisable switches the tip objects off and sets the controls to alpha 1 whatever state they were in. If a timed step runs out while the widgets are hidden, the controls pop from nothing to full. If it runs out while they are shown, the tips disappear from full strength in one frame.

The tilt icon has the same abrupt character. It turns at a constant 60 degrees a second, and when shakeTime passes 1.0 the direction flips, so the speed goes from full one way to full the other way at once. Its angle is also built up by repeated Rotate calls, which means the extremes depend on how frames fall around that threshold rather than on the angles the comment promises.

Frames of 0.25 seconds show it exactly. The icon starts at -25, and four frames bring it to 35 with shakeTime at 1.0, which is not greater than 1.0. The fifth frame flips the direction and turns it back by 15, and four more frames take it down by 60, to -40. So the range is -40 to 35, not -25 to 35. At ordinary frame rates the error is far smaller, but the icon still has no fixed endpoints.

I want one shape for all of this: a cosine wave that is 1 at time zero, 0 half a period later and 1 again at the full period. It slows down at both ends, which is what makes a pulse or a swing look soft. Putting it in a small Wave helper on the base class lets the pulse and the tilt icon share it, since the sensor step already derives from HelpStepBase.

For the pulse I keep a period of one second, because the present code spends about half a second shown and half hidden. The tips go down to 0.35 and the controls to 0.5. The controls get the higher floor because they are live parts of the race screen, while a tip is only an annotation. With 0.25-second frames the present lines leave both at 1 until the 0.75 mark and then put both at 0. The new lines give tips 0.675 and controls 0.75 at 0.25 seconds, 0.35 and 0.5 at half a second, and full alpha again at one second.

A simpler option is to keep the switch and just raise the hidden alpha above zero. That would cure the vanishing button but keep the flash. Another is to hand the work to a tween component on each widget, but then every tip and control would need one set up, and its state would have to be kept in step with the tutorial. The per-frame Update is already there, so calculating the alpha in it is the smaller move.

For the ending I use liveTime, which already counts down for steps with a positive duration. Over the last 0.3 seconds a strength value falls from 1 to 0. The tips are multiplied by it, so they fade to nothing, while the controls are blended from their pulse back towards 1. With 0.15 seconds left at the dimmest point of the pulse, the tips sit at 0.175 and the controls at 0.75. By the time OnDisable sets the controls to 1 there is almost no distance left to jump.

That fade must not touch the timing. The check that liveTime is below zero still comes first and still returns true on the same frame as before, which matters because Tutorial moves on from a step when Update returns true. A step with a duration of zero or less has no known end, so it keeps full strength and pulses until something else moves on. A step ended early, for example by three counted changes in sideways acceleration, still stops at once; delaying it for a fade would change when the step is over.

A few edges need care. A timed step shorter than 0.3 seconds would start already partly faded, which is acceptable for a hint that brief. I use Mathf.Repeat for both clocks so that a long frame keeps its overshoot instead of being reset to zero, and the wave stays on its period. When the delta time is zero, the pulse and the icon simply hold still, as they do now.

ShowWidget is public, so other code may call it, and it must keep meaning what it means: true gives alpha 1, false gives alpha 0, and widgetVisible follows. I only move its two loops into a shared SetAlpha helper, which OnDisable can use as well. Since the pulse no longer goes through ShowWidget, it also updates widgetVisible itself, true in the brighter half of the wave, so that a subclass reading that protected field still sees it alternate. A step probably starts with ShowWidget(true), and that fits the wave, which is also at 1 at time zero.

For the icon I compute the angle from shakeTime and assign it, rather than turning by increments. The two angles and the two-second period become constants, and the starting rotation uses the same constant as the swing, so they cannot drift apart. The direction field has no job left and goes. With the same 0.25-second frames the icon now stands at 35 after one second and at -25 after two, on every swing. One cost to be aware of is that alpha now changes every frame instead of twice a second, so NGUI probably rebuilds the affected geometry more often; with a handful of widgets during a tutorial I accept that, though it is worth a look on a slow device.

A test should pin the alpha at zero, half and a full period, and check that the controls never go below 0.5 while Update is pulsing them. It should run a timed step to its end and confirm that tips approach 0, that controls approach 1, and that Update returns true on the same frame as before. It should also check that a step with zero duration never fades out, that ShowWidget still writes exactly 1 and 0, and that the icon stays within -25 and 35 under uneven frame times.

@@ -1,5 +1,6 @@
 /*
- * Defines tutorial steps that blink their tips and controls and decide when they are done.
+ * Defines tutorial steps that pulse their tips and controls and decide when they are done. A timed
+ * step also fades its tips out and settles its controls just before its time is up.
  * Tutorial calls OnEnable when a step starts and Update every frame until it returns true. It then
  * calls OnDisable, which hides the tips but leaves the controls fully opaque. Subclasses add a
  * nitro step that fills the car's nitro and a sensor step that finishes once the device is tilted.
@@ -14,6 +15,16 @@
 	public UIWidget[] tips = null;
 	public float duration;
 	
+	// One full pulse, from bright to dim and back to bright, in seconds.
+	protected const float PulsePeriod = 1.0F;
+	// Lowest alpha within a pulse. Neither is zero, so the tip and the control it points at can
+	// always be found on the screen.
+	protected const float TipLowAlpha = 0.35F;
+	protected const float ControlLowAlpha = 0.5F;
+	// Length of the fade at the end of a step that has a duration, in seconds.
+	protected const float FadeOutTime = 0.3F;
+	
+	// Position within the current pulse, in seconds.
 	protected float blingTime = 0;
 	protected bool widgetVisible = false;
 	protected float liveTime = 0;
@@ -22,7 +33,7 @@
 	
 	public virtual bool Update()
 	{
-		// With a duration of zero or less the step never times out here and keeps blinking until
+		// With a duration of zero or less the step never times out here and keeps pulsing until
 		// something else moves on.
 		if (duration > 0)
 		{
@@ -33,13 +44,9 @@
 			}
 		}
 		
-		blingTime += Time.deltaTime;
-		// Tips and controls swap between full and zero alpha every half second.
-		if (blingTime > 0.5F)
-		{
-			ShowWidget(!widgetVisible);
-			blingTime = 0;
-		}
+		// Repeat keeps the overshoot of a long frame, so the pulse stays on its period.
+		blingTime = Mathf.Repeat(blingTime + Time.deltaTime, PulsePeriod);
+		UpdatePulse();
 		
 		return false;
 	}
@@ -64,31 +71,48 @@
 			tips[i].gameObject.SetActive(false);
 		}
 		
-		for (int i=0; i<controls.Length; i++) 
-		{
-			Color color = controls[i].color; 
-			color.a = 1;
-			controls[i].color = color;
-		}
+		SetAlpha(controls, 1);
 	}
 	
 	public void ShowWidget(bool show)
 	{
 		widgetVisible = show;
 		
-		Color color;
-		for (int i=0; i<tips.Length; i++) 
-		{
-			color = tips[i].color;
-			color.a = show ? 1 : 0;
-			tips[i].color = color;
-		}
-		
-		for (int i=0; i<controls.Length; i++) 
-		{
-			color = controls[i].color;
-			color.a = show ? 1 : 0;
-			controls[i].color = color;
+		SetAlpha(tips, show ? 1 : 0);
+		SetAlpha(controls, show ? 1 : 0);
+	}
+	
+	protected void UpdatePulse()
+	{
+		float wave = Wave(blingTime, PulsePeriod);
+		// True during the brighter half of the pulse.
+		widgetVisible = wave >= 0.5F;
+		
+		// Falls from 1 to 0 over the last moments of a step that has a duration.
+		float strength = 1;
+		if (duration > 0)
+		{
+			strength = Mathf.Clamp01(liveTime / FadeOutTime);
+		}
+		
+		// At the end the tips fade to nothing while the controls return to full alpha.
+		SetAlpha(tips, Mathf.Lerp(TipLowAlpha, 1, wave) * strength);
+		SetAlpha(controls, Mathf.Lerp(1, Mathf.Lerp(ControlLowAlpha, 1, wave), strength));
+	}
+	
+	// Cosine wave: 1 at time zero, 0 half a period later and 1 again after a full period.
+	protected static float Wave(float time, float period)
+	{
+		return 0.5F + 0.5F * Mathf.Cos(2 * Mathf.PI * time / period);
+	}
+	
+	private static void SetAlpha(UIWidget[] widgets, float alpha)
+	{
+		for (int i=0; i<widgets.Length; i++) 
+		{
+			Color color = widgets[i].color;
+			color.a = alpha;
+			widgets[i].color = color;
 		}
 	}
 }
@@ -126,21 +150,21 @@
 	public Transform sensor = null;
 	
 	private float shakeTime = 0;
-	private float direction;
+	// The icon rocks from the first angle to the second and back once per period. Angles are in
+	// degrees, the period is in seconds.
+	private const float SwingFromAngle = -25;
+	private const float SwingToAngle = 35;
+	private const float SwingPeriod = 2.0F;
 	private int shakeCount = 0;
 	private float savedAccelX = 0;
 	
 	public override bool Update()
 	{
-		shakeTime += Time.deltaTime;
-		if (shakeTime > 1.0F)
-		{
-			shakeTime = 0;
-			direction = -direction;
-		}
-		// At 60 degrees a second for one second each way, the icon rocks between -25 and 35
-		// degrees.
-		sensor.Rotate(0, 0, direction * 60 * Time.deltaTime);
+		shakeTime = Mathf.Repeat(shakeTime + Time.deltaTime, SwingPeriod);
+		// The angle is set from the time, not added up, so the icon never leaves its range. It
+		// slows down towards each end of the swing.
+		float angle = Mathf.Lerp(SwingToAngle, SwingFromAngle, Wave(shakeTime, SwingPeriod));
+		sensor.localEulerAngles = new Vector3(0, 0, angle);
 	
 		if (Mathf.Abs(Input.acceleration.x - savedAccelX) > 0.25F)
 		{
@@ -161,9 +185,8 @@
 	public override void OnEnable(RaceUI_NGUI raceGui)
 	{
 		sensor.gameObject.SetActive(true);
-		sensor.localEulerAngles = new Vector3(0, 0, -25);
+		sensor.localEulerAngles = new Vector3(0, 0, SwingFromAngle);
 		shakeTime = 0;
-		direction = 1;
 		shakeCount = 0;
 		
 		savedAccelX = Input.acceleration.x;
